Exporting or importing a component package stages data in temporary files and folders, but a run that fails midway can leave them on disk for good. An export that breaks while the package is being written forgets what was already produced, and an import that breaks while the package is being read keeps its unpacked folder. A temporary item that cannot be deleted also hides the real result or error from the caller.

Failed exports and imports should clean up after themselves. When a leftover cannot be deleted during export, import preview or import, log it and give the caller the operation's own result or error.

I start with Export, because its cleanup looks complete and is not. The method keeps two strings, outputFolder and tempDataFile, that start empty, and both catch blocks and the finally block work only from them. They receive their values from the visitor after RepositoryPackageHelper.Accept has returned. If Accept throws, the two strings are still empty, so every cleanup check concludes that there is nothing to remove, although the visitor may already have written a good part of the package.

Take an export of one component where the visitor has set OutputFolder to C:\tmp\exp1 and OutFile to C:\tmp\exp1.pkg, and then runs out of disk space inside Accept. Under the present lines the handler evaluates File.Exists on an empty string, gets false, and throws the PandoraException. The finally block sees an empty outputFolder and skips the delete. Both items stay, on a disk that is already full, and every further attempt can add to them.

Import has the same fault in a different spot. The builder is created and Build is called straight away, but tempFolder is assigned only much later, in the chained assignment that also hands the folder to the visitor. Anything that throws between those two points reaches the finally block with no folder recorded. A damaged package is the obvious case: the builder's PackageFolder is, say, D:\inbox\p1, Build throws, the non-empty test on tempFolder fails, and D:\inbox\p1 survives.

The second weakness is in how the deletes themselves behave. The finally blocks of ImportPreview and Import call File.Delete and Directory.Delete directly. In C# an exception that leaves a finally block replaces the one already in flight. If the staged file is locked for a moment, perhaps by a virus scanner, the caller of ImportPreview gets an IOException about a temporary file instead of the PandoraException carrying the component details. The folder delete that follows is skipped as well, so one locked file leaves two leftovers.

It is worse when the work has succeeded. An import that has been applied in full can still surface as a failure merely because its scratch folder could not be removed, and the user may well repeat it. Export has the same shape: a package stream that is ready to return is lost if deleting the working folder throws in the finally block. Temporary data is housekeeping, and it should not decide the outcome of the operation.

For Export I keep the visitor itself in a variable declared before the try, starting as null, and drop the two strings. The catch blocks then ask for visitor?.OutFile and the finally block for visitor?.OutputFolder at the moment they need them. Whatever the visitor has recorded by the time it fails is what gets cleaned. If the builder throws first, the visitor is still null, both expressions are null, and nothing is attempted.

The smaller alternative would be to copy the two properties into the strings just before Accept. I do not choose it, because it only works if the visitor decides both paths on construction. The present code reads them after Accept, which hints that at least one of them may be settled during the walk. Reading them late covers either arrangement. It does rest on the properties being plain ones that can be read on a visitor that has failed; that is probably so, but it still has to be checked in the visitor class.

For Import the fix is to record builder.PackageFolder in tempFolder before Build runs. The constructor has already returned at that point, so the property can be asked for. The later line then only passes builder.PackageFolder to the visitor, which gives the visitor the same expression as today. If the constructor itself throws, there is no builder to ask, and a folder it may have made would be its own responsibility; I leave that case alone.

The deletes move into two private methods, one for a file and one for a folder. Reading the visitor after a failure makes this necessary and not just tidy: a visitor that broke off midway may still hold its output file open, and a bare File.Delete in the handler would then throw and swallow the PandoraException that today reaches the caller. Without tolerant deletes, the first half of the change would introduce the very masking I want to remove.

Each method does nothing when the path is null, empty or does not exist, since File.Exists and Directory.Exists both answer false for those. They catch IOException and UnauthorizedAccessException, which are what a locked, read-only or protected item normally produces, and write an error entry with the path and the exception. I keep the filter that narrow on purpose, because any other exception type there would point at a programming mistake and should not vanish into the log.

With the first example, the new lines give this: Accept throws, the handler logs the export failure, visitor?.OutFile yields C:\tmp\exp1.pkg and the file goes, the PandoraException is thrown with the original message, and the finally block removes C:\tmp\exp1. If the file is still open, one more log entry names it, the folder delete is still tried, and the caller sees the same PandoraException. For the damaged import, tempFolder is D:\inbox\p1 when Build throws, so the folder is removed and the original exception is rethrown by the bare throw.

What callers notice is limited to the cleanup failures. The service is registered in the container as the implementation of IRepositoryResourceService, and no public signature changes, so that registration holds. Export still opens the data file with the same mode and access, and both handlers keep their log texts and their PandoraException arguments. The one visible difference is that an undeletable temporary item now appears in the log and no longer as an exception from these three operations.

I also consider deleting with retries, or sweeping old items out of the inbox at start. Both go further than the problem needs. Retries would hold a service call open for the sake of a scratch file, and a sweep has to guess whether another request is still using an item. A log entry with the full path gives an operator enough to act on.

Tests should pin down the failure paths. An export whose visitor throws after creating its folder and file should leave neither behind and still raise PandoraException. An import whose Build throws should leave no unpack folder and let the original exception through. For masking, a test can hold a file open without sharing inside the unpack folder during an import preview: on Windows the folder delete then fails, and the call should still return its package or its PandoraException. A plain successful export, where the folder is gone and the returned stream is readable, guards the normal route.

@@ -286,10 +286,10 @@
 
 		public Stream Export(Guid[] componentIds)
 		{
-			// These start empty so the catch and finally blocks can test them before the visitor
-			// has set them.
-			string outputFolder = string.Empty;
-			string tempDataFile = string.Empty;
+			// Declared outside the try so that the catch and finally blocks can ask the visitor
+			// what it has produced, even when it fails midway. It stays null until the package
+			// has been built.
+			ExportRepositoryPackageVisitor visitor = null;
 			try
 			{
 				var builder = ServiceLocator.Current.GetInstance<ExportRepositoryPackageBuilder>();
@@ -297,14 +297,11 @@
 				// writes it out, reporting its working folder and final data file.
 				var package = builder.Build(componentIds);
 
-				var visitor = ServiceLocator.Current.GetInstance<ExportRepositoryPackageVisitor>();
+				visitor = ServiceLocator.Current.GetInstance<ExportRepositoryPackageVisitor>();
 				RepositoryPackageHelper.Accept(package, visitor);
-				outputFolder = visitor.OutputFolder;
-				tempDataFile = visitor.OutFile;
-
 
 				// response
-				return new TempFileStream(tempDataFile, FileMode.Open, FileAccess.Read);
+				return new TempFileStream(visitor.OutFile, FileMode.Open, FileAccess.Read);
 			}
 			catch (ComponentException cex)
 			{
@@ -312,29 +309,20 @@
 				// PandoraException. A ComponentException passes on its Details, while any other
 				// error passes on only its message.
 				_log.Error("Export for '{0}' has failed {1}", string.Join("','", componentIds), cex);
-				if (File.Exists(tempDataFile))
-				{
-					File.Delete(tempDataFile);
-				}
+				DeletePackageFile(visitor?.OutFile);
 				throw new PandoraException(cex.Details);
 			}
 			catch (Exception e)
 			{
 				_log.Error("Export for '{0}' has failed {1}", string.Join("','", componentIds), e);
-				if (File.Exists(tempDataFile))
-				{
-					File.Delete(tempDataFile);
-				}
+				DeletePackageFile(visitor?.OutFile);
 				throw new PandoraException(e.Message);
 			}
 			finally
 			{
 				// The visitor's working folder is removed on every path, including the successful
-				// return.
-				if (!string.IsNullOrEmpty(outputFolder) && Directory.Exists(outputFolder))
-				{
-					Directory.Delete(outputFolder, true);
-				}
+				// return and a failure inside the visitor.
+				DeletePackageFolder(visitor?.OutputFolder);
 			}
 		}
 
@@ -407,14 +395,8 @@
 			}
 			finally
 			{
-				if (File.Exists(tempPackageFile))
-				{
-					File.Delete(tempPackageFile);
-				}
-				if (!string.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder))
-				{
-					Directory.Delete(tempFolder, true);
-				}
+				DeletePackageFile(tempPackageFile);
+				DeletePackageFolder(tempFolder);
 			}
 		}
 
@@ -438,6 +420,9 @@
 					packageData.CopyTo(packageOutput);
 				}
 				var builder = new ImportRepositoryPackageBuilder(tempPackageFile);
+				// Remembered before Build, so the finally block can delete the unpack folder even
+				// if Build or any later step throws.
+				tempFolder = builder.PackageFolder;
 				var package = builder.Build();
 
 				var importXamls = package.XamlComponents.Select(xaml=>xaml.Id).ToList();
@@ -457,9 +442,7 @@
 
 				var visitor = ServiceLocator.Current.GetInstance<ImportRepositoryPackageVisitor>();
 				
-				// The package folder is given to the visitor and remembered for cleanup in one
-				// assignment.
-				tempFolder = visitor.PackageFolder = builder.PackageFolder;
+				visitor.PackageFolder = builder.PackageFolder;
 				_log.Debug("Processing import package: '{0}'", tempPackageFile);
 				RepositoryPackageHelper.Accept(package, visitor);
 				_log.Debug("Import package has been processed successfully: '{0}'", tempPackageFile);
@@ -487,14 +470,49 @@
 			}
 			finally
 			{
-				if (File.Exists(tempPackageFile))
-				{
-					File.Delete(tempPackageFile);
-				}
-				if (!string.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder))
-				{
-					Directory.Delete(tempFolder, true);
-				}
+				DeletePackageFile(tempPackageFile);
+				DeletePackageFolder(tempFolder);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary package file. A null or empty path and a missing file are ignored.
+		/// A file that cannot be deleted is logged and left behind, so that cleanup never replaces
+		/// the result or the exception of the operation it belongs to.
+		/// </summary>
+		private void DeletePackageFile(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_log.Error("Temporary package file '{0}' could not be deleted {1}", filePath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary package folder with everything in it, under the same rules as
+		/// DeletePackageFile.
+		/// </summary>
+		private void DeletePackageFolder(string folderPath)
+		{
+			if (!Directory.Exists(folderPath))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(folderPath, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_log.Error("Temporary package folder '{0}' could not be deleted {1}", folderPath, ex);
 			}
 		}
 
